The installation details form offers its countries in one plain alphabetical list. An installation that serves only a few countries makes its administrators scroll past every other name each time, and nothing lets the operator change that. Let the operator name preferred countries in the application setting `UserDetailsPreferredCountries`, separated by semicolons. Those countries should come first in the list, in the order given, and the rest should follow alphabetically. Capitalisation and stray spaces in the setting should not matter, and names that are not in the list should be ignored. Without the setting, the list stays as it is.

When the form is built, the country names go into `model.Countrys` through `AddRange`, then `model.Countrys.Sort()` puts the whole list into the default string order, and the model is returned. Nothing after the sort touches the list, so the alphabet alone decides what the combo box shows first. For someone whose installation deals with two or three countries, the useful entries sit wherever their initials happen to land.

What is missing is a way to say which countries matter here. The code cannot work that out for itself, because the names arrive as plain strings with no weight attached. The person who runs the installation does know, so the choice belongs in a setting. An application setting fits, since it belongs to one deployment and needs no new field on the stored details, no new form input and no change to a service contract.

I consider using the server's own region instead, which would need no setting at all. That gives one country at most, it depends on how the host is configured rather than on where the business works, and the region's display name may not match the spelling the country service uses. It would also reorder the list for every existing installation without anyone asking. An opt-in setting avoids all of that: if it is absent or blank, the order is exactly what the sort produces.

For the ordering itself I keep the existing sort and add a second step that moves the preferred names to the top. The other route is to fold the preference into the sort with a custom comparison that ranks preferred names ahead of others. That works, but every comparison then has to look up two ranks and fall back to the default string order, which is harder to read than a short move. Doing it after the sort also leaves the remaining countries alphabetical with no extra work, because removing one entry and inserting it higher up does not disturb the order of the others.

The separator needs some thought. A comma is the usual reflex, but country names in official lists can contain commas, as in "Korea, Republic of", and such a name could then never be preferred. A semicolon is very unlikely inside a country name, so I split on that. Each piece is trimmed, and pieces that are empty after trimming are dropped, so a trailing semicolon or a setting made only of spaces does no harm.

Take a sorted list of Austria, Germany, Spain and Switzerland with the setting at "Switzerland; austria". Today the setting means nothing and the form shows Austria, Germany, Spain, Switzerland. With the new step, Switzerland is found at index 3 and moved to index 0, which gives Switzerland, Austria, Germany, Spain. The second name is trimmed to "austria", matches the entry at index 1 and stays there. The final list is Switzerland, Austria, Germany, Spain, and the second entry still reads "Austria", because the entry that moves is the one from the list and not the text from the setting.

That last point matters beyond looks. The selected country is probably posted back and stored as text, so a name typed in lower case in the configuration must never become a value of its own. The step therefore only rearranges existing entries and never adds one. I compare with `StringComparison.OrdinalIgnoreCase`, which forgives capitalisation without depending on the culture of the request thread.

With the same four countries and the setting "Germany;Atlantis;Germany", Germany moves to the front, Atlantis matches nothing and is skipped, and the second Germany is looked for only from index 1 onwards, where it no longer occurs. The result is Germany, Austria, Spain, Switzerland. Starting each search after the names already placed is what makes a repeated name harmless; a search from the start would find Germany again at index 0 and move it behind Austria. A misspelt name is passed over silently, which suits a display preference better than a form that fails to open.

One effect on the page is worth keeping in mind. If no country is stored yet, the browser probably preselects the first option, so a preferred country may then appear as the initial choice. That looks like an improvement for an installation that has set the preference, but it still has to be checked how the view renders an empty value. A country that is already stored should be selected by its text, so its position in the list should not matter.

On the code side, `System.Web.Configuration` provides `WebConfigurationManager`, and `System` is needed for `StringComparison`. The setting key becomes a private constant next to `Name`, so the text exists once. Reading and splitting the setting goes into a small private static property beside the redirect properties, and the move becomes a private static method that takes the list and the names. As it takes an `IList<string>`, it works directly on `model.Countrys`, and the model needs no new member.

Two comments need to follow the behaviour. The header at the top of the file promises sorted country names, which is no longer the full story once a preference is set, so it should mention the preferred ones. The remark above the sort says that the combo box lists the countries alphabetically, and it has to say that the preferred names are lifted out of that order afterwards.

A test should pin down the list for a missing setting, where it must equal the plain sorted names, and for the two settings worked through above. It is also worth checking that the number of entries never changes, whatever the setting holds, and that the names keep the spelling they have in the list. A setting of only semicolons and spaces should behave like a missing one. As the move is independent of the services, these cases depend only on a list and some names, although reaching them through the controller probably needs a stand-in for the country code service.

@@ -1,6 +1,7 @@
 /*
  * Edits the installation details. On load, it builds the form from the stored details and adds the
- * "admin" user's name and e-mail plus the sorted country names. On post, it converts the form back
+ * "admin" user's name and e-mail plus the sorted country names. Countries that the application
+ * settings mark as preferred come before the others. On post, it converts the form back
  * and writes the admin fields onto that user. Each direction looks the admin user up again. The
  * user and country code services are created when the controller is constructed.
  */
@@ -12,8 +13,10 @@
     using VeltaBex.GUI.ConfigGenerator;
     using VeltaBex.GUI.User;
     using EltaTor;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web.Configuration;
     using System.Web.Mvc;
 
     [ControllerExport("UserDetailsConfigGenerator")]
@@ -33,6 +36,13 @@
         #region Constants
 
         public const string Name = "UserDetailsConfigGenerator";
+
+        // Key of the optional application setting that names the countries to list first,
+        // for example "Switzerland;Austria".
+        private const string PreferredCountriesSetting = "UserDetailsPreferredCountries";
+
+        // Not a comma, because country names can contain commas.
+        private const char PreferredCountriesSeparator = ';';
 
         #endregion
 
@@ -56,6 +66,21 @@
         public override string PostRedirectUrl
         {
             get { return this.CancelRedirectUrl; }
+        }
+
+        // The preferred country names in the order of the setting, or no names if it is not set.
+        private static IEnumerable<string> PreferredCountries
+        {
+            get
+            {
+                string setting = WebConfigurationManager.AppSettings[PreferredCountriesSetting];
+                if (string.IsNullOrEmpty(setting))
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return setting.Split(PreferredCountriesSeparator).Select(c => c.Trim()).Where(
+                    c => c.Length > 0);
+            }
         }
 
         #endregion
@@ -83,8 +108,10 @@
 
             model.Countrys.AddRange(countryCodeString);
             // Sorts with the default string comparer, so the combo box lists the countries
-            // alphabetically.
+            // alphabetically. The preferred countries are then moved to the top; without any,
+            // the list stays purely alphabetical.
             model.Countrys.Sort();
+            MoveToTop(model.Countrys, PreferredCountries);
             return model;
         }
 
@@ -109,5 +136,32 @@
         private IUserGUIService userGuiService;
 
         #endregion
+
+        #region Helpers
+
+        // Moves the preferred names to the start of the list, in the given order. The other
+        // entries keep their order. Only existing entries are moved, so their spelling stays and
+        // unknown names are ignored.
+        private static void MoveToTop(IList<string> countries, IEnumerable<string> preferredNames)
+        {
+            int position = 0;
+            foreach (string preferredName in preferredNames)
+            {
+                // Starts behind the names already placed, so a repeated name has no effect.
+                for (int i = position; i < countries.Count; i++)
+                {
+                    string country = countries[i];
+                    if (string.Equals(country, preferredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        countries.RemoveAt(i);
+                        countries.Insert(position, country);
+                        position++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
